When a refresh of the update list fails, the state is reset to empty lists and zero counts. A view then shows the same thing as when the machine has no pending updates, and the same thing as before any refresh has run. A user can be told nothing needs installing when the list was never read. Bound views should be able to tell these cases apart: the last refresh failed, it succeeded and found nothing, or there is no result yet. They should be notified when this changes. Existing counts, texts, lists and flags must keep their present values.

The catch around the refresh swallows every exception and calls init_ALUValue, which, as the comment there says, replaces the collections and zeroes the counts and texts. That is a sensible way to avoid showing a half-loaded list, but it also throws away the one fact a view needs, namely that the load went wrong. What remains is the state of a freshly built object, and a successful refresh that finds no items also ends with zero items. So a zero total can mean three different things, and nothing on the object says which.

The only hint today is m_CanRefresh, and it does not answer the question. It is not reset on failure, so it stays true if the exception comes after it was set, and it is also true after a good refresh. The last-check texts are no better: they are blanked by init_ALUValue both at construction and after a failure, and a view that infers failure from an empty string would be guessing. I want the outcome stated directly.

I add two bindable booleans, m_LoadFailed and m_IsUpToDate. One flag alone is not enough. With only a failure flag, zero items and no failure would still cover both "nothing to install" and "no refresh yet". With only an up-to-date flag, a view could avoid the false reassurance but could not explain why the list is empty. With the pair, both false alongside a zero total means no result yet, and each of the other two cases has its own flag.

Returning a bool from GetAluInfoFromRPCClient is the obvious alternative. The service calls that method on its shared g_ALUInfo and uses no result, so every caller would have to carry the answer on to the views by hand. This class exists to be bound to, and its plain values already announce themselves through NotifyPropertyChanged, so properties fit better and leave the call as it is. I give them private setters, because only a refresh or a reset knows the right value.

The order of assignments matters because each setter raises its event at once. On success I clear m_LoadFailed first and then set m_IsUpToDate from m_Count == 0. On failure init_ALUValue clears m_IsUpToDate and only afterwards does m_LoadFailed become true. That way no handler ever sees both flags true. Both success assignments sit at the very end of the try block, after m_TotalUpPercent is reset, so an exception anywhere earlier cannot leave a claim of being up to date behind.

Take a refresh that reads two items, following an earlier failure. Today the total goes to 2 and the lists and last-check texts are filled again, but no flag records the recovery; now m_LoadFailed also returns to false and m_IsUpToDate stays false. Take a refresh that throws partway through. Today the total is 0 with empty lists, exactly as for a machine with nothing pending; now the total is still 0, but m_LoadFailed is true and m_IsUpToDate is false. For a clean refresh with zero items the values are reversed: m_LoadFailed false, m_IsUpToDate true.

While a refresh is running, both flags keep describing the previous one until the outcome is known. I prefer that to clearing them at the start, which would make a failure message flicker off and on when a retry fails again. The cost is that a handler listening to individual item additions may briefly see the earlier m_IsUpToDate value. The flag also describes the result of the last refresh, not a live reading of the lists, so I say so in its comment; code elsewhere that alters the lists later, if there is any, does not change it.

A test should pin down the four states: a new object has both flags false, an empty successful refresh sets only m_IsUpToDate, a refresh with items sets neither, and a throwing refresh sets only m_LoadFailed. It should also run a failure followed by a success, and the reverse, since stale flags are the likeliest mistake. Finally it should check that PropertyChanged arrives under both names and that the two flags are never true together in any handler.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of an update list: counts, last-check day and time, the LU and WU item
- * lists and their logs, and the flags that enable the update and refresh actions.
+ * lists and their logs, the flags that enable the update and refresh actions, and the flags that
+ * tell how the last refresh ended.
  * GetAluInfoFromRPCClient fills this state from ALU_Service.ALU_rpcClient. It turns each raw LU
  * item into an LUItem_BRIVERIA and parses the WU text into WUItem_BRIVERIA records, and on any
  * exception it falls back to init_ALUValue. ReloadAluInforForMultiLan relabels the items and logs
@@ -152,6 +153,45 @@
 
         }
 
+        private bool _m_LoadFailed = false;
+        /// <summary>
+        /// True when the last refresh ended in an exception, so the empty lists and zero counts
+        /// do not mean that there is nothing to install. The next successful refresh clears it.
+        /// </summary>
+        public bool m_LoadFailed
+        {
+            get
+            {
+                return _m_LoadFailed;
+            }
+            private set
+            {
+                _m_LoadFailed = value;
+                NotifyPropertyChanged();
+            }
+
+        }
+
+        private bool _m_IsUpToDate = false;
+        /// <summary>
+        /// True when the last refresh succeeded and found no LU or WU items. It describes that
+        /// refresh only and does not follow later changes to the lists. Before the first refresh
+        /// both this and m_LoadFailed are false; they are never true together.
+        /// </summary>
+        public bool m_IsUpToDate
+        {
+            get
+            {
+                return _m_IsUpToDate;
+            }
+            private set
+            {
+                _m_IsUpToDate = value;
+                NotifyPropertyChanged();
+            }
+
+        }
+
         private bool _m_CanRefresh = false;
         /// <summary>
         /// Set to true by a refresh that gets past reading the counts; init_ALUValue leaves it as
@@ -235,6 +275,8 @@
             m_TotalUpPercent = 0;
             m_LstCheckDay = "";
             m_LstCheckTime = "";
+            // The zero counts set here are not the result of a successful refresh.
+            m_IsUpToDate = false;
             // Going through the setter also forces m_CanUpdatOP to false.
             m_CheckeItemCount = 0;
             m_LULogs = new ObservableCollection<LULogItem_BRIVERIA>();
@@ -441,6 +483,10 @@
 
                 m_TotalUpPercent = 0;
 
+                // Set last, so an exception anywhere above cannot leave a success result behind.
+                m_LoadFailed = false;
+                m_IsUpToDate = m_Count == 0;
+
             }
             catch (Exception)
             {
@@ -449,6 +495,8 @@
                 // m_CanRefresh is not reset, so it stays true if the failure came after it was
                 // set.
                 init_ALUValue();
+                // Set after the reset, which has already cleared m_IsUpToDate.
+                m_LoadFailed = true;
             }
 
         }
